An installation that is registered posts counts of its source and destination types to the registration service, but nobody on site can see what that data contains. The only public entry point returns nothing and goes straight on to the service call. Administrators who must approve outgoing data need a way to obtain the exact XML that would be sent at that moment, without contacting the service. When nothing would be sent, because the installation is unregistered or no map has run, they should get an empty string. What is sent today, and when, must stay the same.

CheckAndSendFeedback does three jobs in one body: it checks RegistrationObject.Instance, fills the CustomerFeedback table, and hands the table to CallFeebackService if it has rows. It returns void, so the counts exist only in a local variable and in the message that goes out. The XML is produced even later, inside CallFeebackService, just before the string is passed to the service client. No point in this path lets a caller take the content without also sending it.

The need is therefore for a second public method that follows the same path and stops before the service call. Its value depends on showing the same thing that is sent. If it built its own table or wrote its own XML, the two could drift apart, and an administrator would be approving something other than the real message. So I split out the two shared steps: BuildFeedbackTable fills the table, and ConvertToXml turns it into a string. CheckAndSendFeedback and the new GetFeedbackPreview both rely on them.

One alternative is a boolean parameter on CheckAndSendFeedback that suppresses sending. I reject it because the method would still need a return value that is meaningless when it sends, and a method with "Send" in its name that sometimes does not send is confusing. Returning the DataTable is another possibility, but the service operation CustomerFeedback takes a single string, so a string is the honest preview. It also includes the schema, because ConvertToXml writes with XmlWriteMode.WriteSchema just as the sending code does now.

I could go further and have one method produce the XML for both callers, with CallFeebackService accepting a string. That would move the conversion out of CallFeebackService, so a failure while writing the XML would surface in a different place than it does today. Keeping the DataTable parameter and calling ConvertToXml at the point where the stream code stands now avoids that question. In the preview, a failed query or conversion simply reaches the caller, which suits someone who explicitly asked for the result.

Take a registered installation with one map that has run, from SQL to File. At present CheckAndSendFeedback builds two rows, SQL with a count of 1 and File with a count of 1, sends them and returns nothing. Afterwards that call behaves the same, while GetFeedbackPreview returns the XML text holding the schema and those two rows, and never touches the service client. For an unregistered installation, CheckAndSendFeedback returns at once today and still does, and the preview gives an empty string.

The registration check has to appear in both public methods. BuildFeedbackTable needs the account id for its rows, so it relies on its callers having checked RegistrationObject.Instance first, and I state that in a comment above it. The empty table is the other case: when no rows are added, writing the XML would still yield a schema with no data. That would suggest an empty message goes out when in fact none does, so the preview tests dt.Rows.Count and returns string.Empty instead.

A preview is a snapshot. It counts again each time it is called, so if a map runs for the first time between the preview and the next send, the sent counts will differ from the ones shown. The summary on the method therefore says that it returns what would be sent now. Storing the previewed text to send it later would change what the service receives, so I leave that alone. The header comment also has to change, since it credits CheckAndSendFeedback with building the table.

A test should pin down that the preview is an empty string when unregistered and when no map has run. With one SQL to File map, it should load the returned text with DataTable.ReadXml and find the four columns and two rows, each with a count of 1. The most valuable check compares the preview with the string passed to the service's CustomerFeedback for the same data, because their equality is the whole point. That one probably needs a local test endpoint in place of the registration service.

@@ -1,8 +1,9 @@
 /*
  * Counts how often each source and destination type appears among maps that have run, and posts
- * the counts to the registration service as DataTable XML. CheckAndSendFeedback builds an
- * in-memory table keyed by type and uses DataTable.Select lookups to add or increment rows. It
- * then passes the table to CallFeebackService, which sends it to Setup.RegistrationServiceUrl.
+ * the counts to the registration service as DataTable XML. BuildFeedbackTable builds an
+ * in-memory table keyed by type and uses DataTable.Select lookups to add or increment rows.
+ * CheckAndSendFeedback passes the table to CallFeebackService, which sends it to
+ * Setup.RegistrationServiceUrl. GetFeedbackPreview returns the same XML without sending it.
  * Nothing is sent when the installation is unregistered or no map has run.
  */
 using System;
@@ -20,6 +21,42 @@
             //only send feedback if they are registered. 
             if (RegistrationObject.Instance == null) return;
 
+            var dt = BuildFeedbackTable();
+
+            //check if there are new rows to save and send
+            if (dt.Rows.Count > 0)
+            {
+                CallFeebackService(dt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML that CheckAndSendFeedback would send now, without contacting the service.
+        /// Returns an empty string when nothing would be sent.
+        /// </summary>
+        public static string GetFeedbackPreview()
+        {
+            if (RegistrationObject.Instance == null) return string.Empty;
+
+            var dt = BuildFeedbackTable();
+            return dt.Rows.Count > 0 ? ConvertToXml(dt) : string.Empty;
+        }
+
+        private static string ConvertToXml(DataTable dt)
+        {
+            var ms = new MemoryStream();
+            // WriteSchema includes the column definitions, so the receiver can rebuild the
+            // table with the same columns.
+            dt.WriteXml(ms, XmlWriteMode.WriteSchema);
+            // Rewinds after writing; without this, ReadToEnd would start at the end and return
+            // an empty string.
+            ms.Position = 0;
+            return new StreamReader(ms).ReadToEnd();
+        }
+
+        // The rows carry the account id, so callers must check RegistrationObject.Instance first.
+        private static DataTable BuildFeedbackTable()
+        {
             var dt = new DataTable("CustomerFeedback");
             dt.Columns.Add("AccountId");
             dt.Columns.Add("Instance");
@@ -46,12 +83,7 @@
                 }
             }
 
-            //check if there are new rows to save and send
-            if (dt.Rows.Count > 0)
-            {
-                
-                CallFeebackService(dt);
-            }
+            return dt;
 
             
         }
@@ -124,15 +156,8 @@
                 lanleRaWebClient.ClientCredentials.Windows.ClientCredential.UserName = "<USER_NAME>";
                 lanleRaWebClient.ClientCredentials.Windows.ClientCredential.Password = "<PASSWORD>";
 
-                //convert the datatable to a stream
-                var ms = new MemoryStream();
-                // WriteSchema includes the column definitions, so the receiver can rebuild the
-                // table with the same columns.
-                dt.WriteXml(ms, XmlWriteMode.WriteSchema);
-                // Rewinds after writing; without this, ReadToEnd would start at the end and return
-                // an empty string.
-                ms.Position = 0;
-                var stringFeedback = new StreamReader(ms).ReadToEnd();
+                //convert the datatable to xml
+                var stringFeedback = ConvertToXml(dt);
                 
                 //pass the data to the service
                 lanleRaWebClient.CustomerFeedback(stringFeedback);
